The list of asset custodians can only be fetched whole, ordered by code. Someone who remembers a person's name but not the code has to read through every row, and a screen that wants a shorter list has to load everything and sift it itself.

Make it possible to ask for only the custodians whose name contains all the words typed, in any order, so that "maria souza" finds "Maria Aparecida de Souza". Characters such as % or _ must count as plain text. Blank text returns everyone. The existing full listing keeps its result and its order by code.

Today GetTable takes no arguments, and its query goes straight from " from PatResponsaveis " to " order by Codigo ". There is no condition between the two, so the only possible answer is the whole table in code order. The code is the worst key for a person who is looking for somebody by name, because the order gives no hint of where that name sits. Any narrowing has to happen after every row has crossed the connection and become an object.

I want the narrowing in the query itself, as a second form of GetTable that takes the name text. The form without arguments stays and hands over an empty text, which yields no condition, so its query is the same as now. I prefer a separate overload to an optional parameter on the existing method: code already compiled against the method without arguments keeps finding it. The one use of this class that I know of elsewhere, in PatBemDAL, calls Consistir with a responsavel and is not affected.

The matching rule matters more than the plumbing. A single "contains this text" test is the obvious choice, but it is weak for people's names, where middle names and particles stand between the parts that anyone remembers. With the stored name "Maria Aparecida de Souza", the text "maria souza" is not a contiguous piece of it and would find nothing. So I split the text on white space and require each word to occur somewhere in Nome. Order does not matter either, so "souza maria" gives the same rows. Joining the words with "or" would be wrong, because each extra word would then widen the list instead of narrowing it.

For the test on each word I choose charindex over like. With like, a typed % or _ acts as a wildcard, so a search for "_" would match any name with at least one character, and I would need an escaping step to prevent that. charindex looks for the characters as they stand, and a result above zero means that the word is present. The cost is a scan of the table, but a like with a leading wildcard would probably scan as well, and a list of custodians is unlikely to be large.

The words travel as parameters, in the same SqlParameter style that the class uses, and only the generated parameter names go into the SQL text. For "maria souza" the present code offers no way to pass the text at all and returns every row. The new query carries two conditions, charindex(@Nome0, Nome) > 0 and charindex(@Nome1, Nome) > 0, with the values "maria" and "souza". A row named "José Souza" fails the first condition and drops out, while "Maria Aparecida de Souza" passes both.

Blank input needs care, because charindex with an empty search text returns zero and would hide everything. Dropping empty entries during the split settles this: "", "   " and null all give no words, hence no condition and the full list. Repeated or surrounding spaces disappear in the same way. A row whose Nome is NULL never satisfies a condition, so it shows up only in the unfiltered list, which seems right for a search by name. Whether "maria" matches "Maria", or "jose" matches "José", is decided by the collation of the column. I leave that to the database, and it still has to be checked there.

Building the condition goes into a small private helper that receives the command, so the words and their parameters are produced together and cannot drift apart. The combo stays as it is: its comment says that it hands a finished query to Cadastro.PesquisaDAL.Pesquisar, and I would have to check how that method accepts parameters before filtering there. The comment at the top of the class should mention the narrowed listing.

A test should pin down that the call without arguments and the call with blank text return the same rows in the same order. It should also check that two words in either order find a name with other words between them, that a word absent from every name gives an empty list, and that "%" finds only names that really contain that character. Filtered results should still come back in Codigo order.

@@ -5,7 +5,8 @@
  * transaction. Writes run Consistir(PatResponsavel) for the field rules, then the existence probe
  * Consistir(String), where an empty result means the Codigo is present. Only then is the SQL sent
  * and the change recorded through Cadastro.LoggDAL.Incluir. Database errors are rethrown as a new
- * Exception prefixed with the class name and the failed operation.
+ * Exception prefixed with the class name and the failed operation. The listing can be narrowed to
+ * the rows whose Nome contains every word of a search text.
  */
 using System;
 using System.Collections.Generic;
@@ -313,6 +314,17 @@
         /// </summary>
         public static IList<PatResponsavel> GetTable()
         {
+            return GetTable("");
+        }
+
+        /// <summary>
+        /// Returns the rows whose Nome contains every word of the given text, in any order, sorted
+        /// by Codigo. For example, "maria souza" finds "Maria Aparecida de Souza". A null or blank
+        /// text applies no filter and returns every row. Upper and lower case and accents are
+        /// compared according to the collation of the column.
+        /// </summary>
+        public static IList<PatResponsavel> GetTable(String nome)
+        {
             IList<PatResponsavel> lista = new List<PatResponsavel>();
 
             using (SqlConnection cn = new SqlConnection(RegraNegocio.Conexao))
@@ -329,6 +341,7 @@
                     comando += " Nome,  ";
                     comando += " Observacao  ";
                     comando += " from PatResponsaveis ";
+                    comando += MontarFiltroNome(cm, nome);
                     comando += " order by Codigo ";
                     cm.CommandText = comando;
                     using (SqlDataReader dr = cm.ExecuteReader())
@@ -352,6 +365,29 @@
 
                 return lista;
             }
+        }
+
+        /// <summary>
+        /// Builds the where clause that requires each word of the text to occur in Nome, and adds
+        /// one parameter per word to the command. It returns an empty string when there are no
+        /// words. charindex is used instead of like so that %, _ and [ are searched literally.
+        /// </summary>
+        private static String MontarFiltroNome(SqlCommand cm, String nome)
+        {
+            String filtro = "";
+            // A null separator splits on any white space, and empty entries are dropped because
+            // charindex never finds an empty text.
+            String[] palavras = (nome ?? "").Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+            for (int i = 0; i < palavras.Length; i++)
+            {
+                String parametro = "@Nome" + i;
+                filtro += (i == 0) ? " where " : " and ";
+                filtro += " charindex(" + parametro + ", Nome) > 0 ";
+                cm.Parameters.Add(new SqlParameter(parametro, palavras[i]));
+            }
+
+            return filtro;
         }
 
         /// <summary>
